The phone price permission page always lists every operator who has an app login, and the GetAppUserList web method takes no argument, so finding one person means going through the whole list. Let people narrow it by a piece of the user code or full name, ignoring upper and lower case. Opening the page with a "keyword" value in its address should list only the matching operators, and scripts should get the same result from a web method named SearchAppUserList that takes the keyword. With no keyword, or a blank one, everything must be listed as it is today.

Initialize puts a bare PhonePriceLimitDataProvider into the context under "appUserList", and nothing about the request reaches it. DoQuery then returns whatever the statement yields, unfiltered. GetAppUserList has no parameter either. Both ways of getting the list therefore answer one question only, which is who has an app login at all. Someone who wants to change the price permission of one operator has to find that person by eye.

There are two entry points, so the search has to work in both and mean the same in both. If the page matched on name only and the web method matched on code as well, the same keyword would give two different lists. I want one matching rule in one place, used by DoQuery and by the new web method alike. The provider class is a sensible home for it, because that class already exists to supply these rows, and an internal static method there is reachable from the page class without widening the public surface.

The obvious alternative is a LIKE condition in the SQL. The call in DoQuery passes null for both arguments after the statement, so nothing here shows how this data layer expects parameters to be named or handed over. Pasting the keyword into the statement text is not acceptable: a quote in it would break the statement, and a percent sign would act as a wildcard. Filtering the filled DataTable avoids both problems and leaves the statements alone. The cost is that all app operators are still read for each search, but that is what happens now on every query, and a list of staff with app logins is probably modest in size.

For the page, the provider gets a UserKeyword property, and Initialize fills it from the "keyword" value of the query string. The class is marked Serializable, and a plain string property does not disturb that. Keeping the keyword on the provider also means that each later DoQuery on the same object applies the same filter. The filter runs inside DoQuery, before the rows are handed back, so if the base class cuts the result into pages afterwards, as it probably does, a match that used to sit on a late page moves to the front. That paging order still has to be checked against the base class.

For scripts I add SearchAppUserList as a separate web method and do not give GetAppUserList a parameter or an overload. Existing script calls keep their signature, and I do not have to rely on how the Ajax layer treats two web methods with one name. The new method takes the table from GetAppUserList and passes it through the shared filter, so it needs no query of its own.

Take two operators, one with UserCode "A01" and FullName "Li", the other with "B02" and "Alan". Today the page lists both whatever the address says. With keyword "a0" the new code keeps only the first, since "A01" contains it when case is ignored. With "a" it keeps both, one through the code and the other through the name. With "%" it keeps neither, because the percent sign is compared as an ordinary character.

Blank input needs care. A missing query string value arrives as null, and a script may send an empty string or some spaces. All of these trim down to an empty word, and the filter then returns the very table it received, so an address without the keyword gives today's list. A keyword such as " a0 " is trimmed and behaves like "a0". A database null in either column turns into an empty string, which contains no non-empty word, so such a row is skipped without an exception unless the other column matches.

The result keeps its shape. Clone copies the columns without the rows, and ImportRow adds the matching rows in the order in which they are read, so the EID ordering that the header comment describes carries over. When nothing matches, the caller gets an empty table with the usual columns and not null, which means a grid or script can treat it like any other answer. The header comment should mention the search, since it describes what this page offers.

Tests should aim at the filter, because it needs only a DataTable built by hand. They should pin a match on the code alone, a match on the name alone, difference in case, surrounding spaces, null and blank keywords giving all rows, a null column value, a literal percent sign, and no match giving zero rows with all columns. One check on the page side should confirm that the keyword from the address reaches the provider.

@@ -4,6 +4,9 @@
  * runs the employee query. The GetAppUserList web method returns the same kind of rows directly.
  * Both queries join Bas_Employee to Sys_Loginuser on IsApp 1, drop deleted employees and Typeid
  * '00000', and order the rows by EID.
+ * The list can be narrowed by a keyword that is looked for in UserCode and FullName. The page takes
+ * it from "keyword" in its address, and scripts pass it to the SearchAppUserList web method. Both
+ * use PhonePriceLimitDataProvider.FilterByKeyword, so they match in the same way.
  */
 using Galbenia.Web.Ajax;
 using System;
@@ -33,9 +36,20 @@
             s3db.InitS3DBWeb();
             // The context holds the provider object, not its rows; the rows come from its DoQuery
             // override when it is queried.
-            this.Context["appUserList"] = new PhonePriceLimitDataProvider();
+            PhonePriceLimitDataProvider appUserList = new PhonePriceLimitDataProvider();
+            // Without "keyword" in the address this is null, and every operator is listed.
+            appUserList.UserKeyword = HttpContext.Current.Request.QueryString["keyword"];
+            this.Context["appUserList"] = appUserList;
         }
         #endregion
+        // Returns the rows of GetAppUserList whose UserCode or FullName contains the keyword.
+        // A null or blank keyword returns all of them.
+        [WebMethod]
+        public DataTable SearchAppUserList(string keyword)
+        {
+            return PhonePriceLimitDataProvider.FilterByKeyword(GetAppUserList(), keyword);
+        }
+
         [WebMethod]
         public DataTable GetAppUserList()
         {
@@ -58,6 +72,9 @@
     [Serializable]
     public class PhonePriceLimitDataProvider : DbPagerDataSource
     {
+        // Part of a UserCode or FullName to look for; null or blank lists every operator.
+        public string UserKeyword { get; set; }
+
         protected override DataTable DoQuery()
         {
             DataTable resultTable = new DataTable();
@@ -74,7 +91,35 @@
                 // memory after the using block ends.
                 resultTable = dc.QueryDataTable(strSql.ToString(), null, null);
             }
-            return resultTable;
+            return FilterByKeyword(resultTable, UserKeyword);
+        }
+
+        // Keeps the rows whose UserCode or FullName contains the keyword, ignoring case, in their
+        // present order. The keyword is compared as plain text and never becomes part of the SQL.
+        internal static DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            string word = (keyword ?? string.Empty).Trim();
+            if (word.Length == 0)
+            {
+                return source;
+            }
+
+            // Clone copies the columns only, so a search without matches still has them.
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (ContainsKeyword(row, "UserCode", word) || ContainsKeyword(row, "FullName", word))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
+
+        private static bool ContainsKeyword(DataRow row, string column, string word)
+        {
+            // A database null gives an empty string here and so never matches.
+            return row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
